The schema serializer silently leaves out every injected entity type, so someone inspecting the effective in-memory model as XML cannot see them. Let a caller who supplies the XmlWriter ask for those entity types to be written too. Output must stay unchanged for everyone who does not ask.

Visit(EntityType) returns at once when entityType.IsInjected is true, before it writes the entity start tag. That is sensible for a schema that will be stored, because an injected type is probably created again when the schema is loaded. It is a hindrance when the XML is meant to show what the model really contains, since nothing in the output hints that a type is missing. The serializer's only state is the writer, so a caller has no way to ask for anything else.

I want the choice to be an explicit argument on a new Serialize overload that takes an XmlWriter. A subclass could override Visit(EntityType), but the writer field is private, so it would have to keep its own reference and repeat the element code. Removing the check altogether would change what is saved today: Schema calls SchemaSerializer.Serialize(this, stream), and that call must keep omitting injected types. I therefore store the option in a private field that is false unless the new overload sets it, and I leave the protected constructor's signature alone for any subclass.

Take an entity type named Audit with IsInjected true. Under the present condition the method returns and no entity element appears. With includeInjectedEntities true, the condition is false and the method goes on to start the entity element, just as it does for a type whose IsInjected is false. With the argument false, or through a serializer built without the option, Audit is still skipped.

The written element carries no marker that the type was injected, so such output is for inspection, and I say so in the overload's comment. Like any writer the caller owns, this one is left unflushed and open. The class comment about holding no state beyond the writer has to change as well. A test should serialize one injected and one ordinary type with the option on and off, and check that only the injected one comes and goes.

@@ -16,8 +16,9 @@
 namespace ValteMex.Data.Entity.SchemaModel
 {
     /// <summary>
-    /// Holds no state beyond the writer, so one instance serves a whole tree. The constructor is
-    /// protected, so outside code goes through the static Serialize methods or a subclass.
+    /// Holds no state beyond the writer and one output option, so one instance serves a whole tree.
+    /// The constructor is protected, so outside code goes through the static Serialize methods or
+    /// a subclass.
     /// </summary>
     internal class SchemaSerializer : SchemaElementVisitor
     {
@@ -26,9 +27,20 @@
         /// writer's element stack is balanced again when control returns to the parent's overload.
         /// </summary>
         private readonly XmlWriter writer;
+        private bool includeInjectedEntities;
         protected SchemaSerializer(XmlWriter writer)
         {
             this.writer = writer;
+        }
+        /// <summary>
+        /// Writes into a writer the caller owns, which is neither flushed nor closed here. When
+        /// includeInjectedEntities is true, injected entity types are written like any other. They
+        /// are not marked as injected, so that output is for inspection rather than for storing.
+        /// </summary>
+        public static void Serialize(SchemaElement schema, XmlWriter writer, bool includeInjectedEntities)
+        {
+            var serializer = new SchemaSerializer(writer) { includeInjectedEntities = includeInjectedEntities };
+            schema.Accept(serializer);
         }
         /// <summary>
         /// Writes into a writer the caller owns. It is neither flushed nor closed here, so the
@@ -271,9 +283,8 @@
         }
         internal override void Visit(EntityType entityType)
         {
-            // Injected entity types produce no output at all and so never appear in the written
-            // schema.
-            if (entityType.IsInjected)
+            // Injected entity types produce no output at all unless the caller asked for them.
+            if (entityType.IsInjected && !includeInjectedEntities)
             {
                 return;
             }
